When start values are collected so they can be set or reset, a value that has no configured object or failed its last check is left out without a word. A user who has activated such a value only finds out when the symbol does not have the expected value. The model should be able to say which values it leaves out, for one group or for all, with or without inactive ones. It should also give the number of them, both on request and whenever validation is announced. Which values get set or reset must not change.

GetStartValues walks the rows and keeps a value only if the row has a start value, that start value has a configured object, and its IsValid is true. A row that fails one of these conditions falls through the if and leaves no trace. The caller gets a shorter list and cannot tell whether the missing value is inactive, belongs to another group, or is broken.

The Validated event does not help. Its arguments hold one boolean, DataRefreshRequired, which tells a listener whether to reload the display. IsValid on the model says that something is wrong, but not how many values are affected, nor whether any of them is active. An invalid value in a row the user has switched off is harmless for now, while an invalid value in an active row means something will not be set.

The need is therefore a counterpart to GetStartValues: the same scope rules for group name and active state, but returning the values that are not usable. I call it GetSkippedStartValues and give it the same two parameters, so that a caller who has just asked for one list can ask for the other with identical arguments.

The main risk is that the two methods drift apart. The present condition mixes two questions: whether the value can be used at all, and whether the row is in the requested scope. The scope part is also written twice, once for onlyActiveStartValues true and once for false, with the same group name test in each branch. Copying that into a second method would give four copies. I split it into IsUsable and IsInScope and let both methods call them.

IsUsable is the present outer condition unchanged. IsInScope has to reproduce the rest exactly. With a group name, the parent's Name.Text must equal it, and only the row's own Active matters. With an empty or null name every group matches, and for active values the parent group's Active counts as well. With onlyActiveStartValues false, neither Active state matters. That asymmetry around the group state looks odd, but callers get it today, so I keep it.

Take group G1, active, with value a (valid, active), b (invalid, active) and c (invalid, inactive), and group G2, inactive, with value d (invalid, active). GetStartValues with an empty name and true gives just a under the present lines, and b disappears silently. Under the new lines it still gives just a, and GetSkippedStartValues with the same arguments gives b.

With an empty name and false, GetStartValues again gives a, before and after, and the skipped list is b, c and d in row order. With the name G2 and true, GetStartValues gives an empty list both ways, while the skipped list holds d, because a named group's own state is ignored. The first skipped count is therefore 1 and the full count 3.

Group and new-line rows need care. GetStartValues does not exclude them explicitly, and it does not have to, as long as they carry no usable value. In the negated query an unfinished new-line row that does carry a start value would be reported as skipped, which would be noise. Validate already passes over both kinds of row, so GetSkippedStartValues applies the same three conditions before it looks at usability.

A value with no configured object counts as skipped even if its IsValid happens to be true. The row validator probably marks such a value invalid anyway, but GetStartValues tests the object separately, and the report should follow what is really left out rather than rely on the validator.

For the numbers I add two properties beside IsValid: SkippedStartValueCount for active values in active groups, and UnusableStartValueCount for all of them. I considered counting inside the loop in Validate and storing the result in a field. That number would go stale as soon as a row is switched off or removed before the next pass. Working from the rows each time costs a walk over the list, which is small next to validating every row, and there is no extra state to reset.

The event arguments take both numbers, so a listener can update a hint without going back to the model. DataRefreshRequired keeps its meaning and its value. The two new constructor parameters are optional, so any code that builds the arguments with the boolean alone still compiles. Fire_Validated reads the properties only when somebody listens.

ResetValidation raises the same event without checking anything. It clears the collected results, but nothing in it touches the rows' IsValid, so the counts it sends still reflect the last check. I think that is right, because those values would still be left out if the lists were requested at that moment. The comment on the method should say so, since a reader may expect zeros after a reset.

Another case deserves a comment: the model can be invalid while both counts are zero. Validate combines the row results with a check of the whole model, and that second result goes into mIsValid but is not written back to any row. Each value then still passes GetStartValues, so reporting it as skipped would be wrong. The counts describe values left out, not errors in general, and IsValid stays the answer to the broader question.

A test should fix the G1 and G2 example for GetStartValues with both flag values, with an empty name and with each group name, so that the split is proven neutral. It should then check the skipped list for the same arguments, that a new-line row is never in it, that a value without a configured object is, and that the event carries 1 and 3. One more case should switch row b off and read SkippedStartValueCount without validating again, expecting 0. Showing the numbers to the user belongs in the GUI and can follow separately.

@@ -5,7 +5,9 @@
  * what the target configuration version cannot hold. On load, the constructor fills the same
  * staging lists, and OnDeserialization turns them back into group, value and new-line rows before
  * emptying them. Query methods pick values by command, group name and active state so they can be
- * set or reset. Validate checks each value row and then the whole model, and raises Validated.
+ * set or reset, and GetSkippedStartValues names the values left out because they are not usable.
+ * Validate checks each value row and then the whole model, and raises Validated together with the
+ * number of such values.
  * Init must run before anything that reads the controller or the model validator.
  */
 using System;
@@ -332,43 +334,65 @@
     internal List<IStartValue> GetStartValues(string groupName,bool onlyActiveStartValues)
     {
       var startValueList = new List<IStartValue>();
-      String groupNameOfStartValue;
-      bool effectiveValues;
-
       foreach (var line in mStartValues)
       {
-        if ( (line.StartValue != null) && (line.StartValue.ConfiguredValueObject != null) && (line.StartValue.IsValid))
-        {
-          groupNameOfStartValue = line.Parent.Name.Text;
-          effectiveValues = line.Active;
-          // if no group is defined search active start values additionaly in all groups
-          if  (string.IsNullOrEmpty(groupName))
+        if (IsUsable(line) && IsInScope(line, groupName, onlyActiveStartValues))
+        {
+          startValueList.Add(line.StartValue);
+        }
+      }
+      return startValueList;
+    }
+
+    /// <summary>
+    /// Counterpart of GetStartValues: returns, in row order, the values that GetStartValues leaves
+    /// out for the same arguments only because they have no configured object or were marked invalid
+    /// by the last Validate. Group and new-line rows are never reported.
+    /// </summary>
+    internal List<IStartValue> GetSkippedStartValues(string groupName, bool onlyActiveStartValues)
+    {
+      var skippedValueList = new List<IStartValue>();
+      foreach (var line in mStartValues)
+      {
+        if (line.StartValue != null && !line.IsGroup && !line.IsNewLine)
+        {
+          if (!IsUsable(line) && IsInScope(line, groupName, onlyActiveStartValues))
           {
-            effectiveValues &= line.Parent.Active;
+            skippedValueList.Add(line.StartValue);
           }
-
-          // With onlyActiveStartValues true, only effective values are returned; with false, all
-          // values are returned. For example, an active value in an inactive group, with no group
-          // name, is returned only when the flag is false.
-          if (onlyActiveStartValues && (effectiveValues != false))
-          {
-            // An empty groupName matches every group. Otherwise the parent group's Name.Text must
-            // equal it exactly.
-            if ( ((string.IsNullOrEmpty(groupName)) || (!string.IsNullOrEmpty(groupName) && groupNameOfStartValue == groupName)) ) 
-            {
-              startValueList.Add(line.StartValue);
-            }
-          }
-          else if (!onlyActiveStartValues)
-          {
-            if ( ((string.IsNullOrEmpty(groupName)) || (!string.IsNullOrEmpty(groupName) && groupNameOfStartValue == groupName)) )
-            {
-              startValueList.Add(line.StartValue);
-            }
-          }
-        }
-      }
-      return startValueList;
+        }
+      }
+      return skippedValueList;
+    }
+
+    /// <summary>
+    /// True when the row holds a start value that can be set or reset.
+    /// </summary>
+    private bool IsUsable(StartValuePresenter line)
+    {
+      return (line.StartValue != null) && (line.StartValue.ConfiguredValueObject != null) && (line.StartValue.IsValid);
+    }
+
+    /// <summary>
+    /// Applies the group name and active filter shared by GetStartValues and GetSkippedStartValues.
+    /// For example, an active value in an inactive group, with no group name, is in scope only when
+    /// onlyActiveStartValues is false.
+    /// </summary>
+    private bool IsInScope(StartValuePresenter line, string groupName, bool onlyActiveStartValues)
+    {
+      // An empty groupName matches every group. Otherwise the parent group's Name.Text must equal
+      // it exactly.
+      bool allGroups = string.IsNullOrEmpty(groupName);
+      if (!allGroups && line.Parent.Name.Text != groupName)
+      {
+        return false;
+      }
+      if (!onlyActiveStartValues)
+      {
+        return true;
+      }
+      // The state of the parent group counts only when no group is named
+      return line.Active && (!allGroups || line.Parent.Active);
     }
 
 
@@ -652,7 +676,8 @@
     }
 
     /// <summary>
-    /// Clears all collected results and asks listeners to refresh, without re-checking any row.
+    /// Clears all collected results and asks listeners to refresh, without re-checking any row. The
+    /// rows keep their IsValid, so the counts sent along still reflect the last check.
     /// </summary>
     internal void ResetValidation()
     {
@@ -715,9 +740,19 @@
       /// True when listeners should reload the displayed data rather than only redraw error marks.
       /// </summary>
       public readonly bool DataRefreshRequired;
-      public ValidatedEventArgs(bool dataRefreshRequired)
+      /// <summary>
+      /// Number of active values in active groups that are left out when start values are set.
+      /// </summary>
+      public readonly int SkippedStartValueCount;
+      /// <summary>
+      /// Number of all values that cannot be used, whether they are active or not.
+      /// </summary>
+      public readonly int UnusableStartValueCount;
+      public ValidatedEventArgs(bool dataRefreshRequired, int skippedStartValueCount = 0, int unusableStartValueCount = 0)
       {
         DataRefreshRequired = dataRefreshRequired;
+        SkippedStartValueCount = skippedStartValueCount;
+        UnusableStartValueCount = unusableStartValueCount;
       }
     }
 
@@ -728,12 +763,31 @@
     {
       if (Validated != null)
       {
-        Validated(this, new ValidatedEventArgs(dataRefreshRequired));
+        Validated(this, new ValidatedEventArgs(dataRefreshRequired, SkippedStartValueCount, UnusableStartValueCount));
       }
     }
 
     internal GUIValidator GUIValidator { get { return mGUIValidator; } }
     internal bool IsValid { get { return mIsValid; } }
+
+    /// <summary>
+    /// Active values in active groups that GetStartValues leaves out. Counted from the current rows
+    /// on each read. It can be 0 while IsValid is false, because a failed check of the whole model
+    /// does not mark single values as invalid.
+    /// </summary>
+    internal int SkippedStartValueCount
+    {
+      get { return GetSkippedStartValues(null, true).Count; }
+    }
+
+    /// <summary>
+    /// Like SkippedStartValueCount, but includes inactive values and values in inactive groups.
+    /// </summary>
+    internal int UnusableStartValueCount
+    {
+      get { return GetSkippedStartValues(null, false).Count; }
+    }
+
     internal bool IsInitializing { get { return mIsInitializing; } set { mIsInitializing = value; } }
 
     /// <summary>
@@ -759,7 +813,7 @@
         foreach (StartValuePresenter viewableItem in mStartValues)
         {
           // Group and new-line rows are never validated. IsValid is written back to each start
-          // value, and GetStartValues uses it to filter.
+          // value, and GetStartValues and GetSkippedStartValues use it to filter.
           if (viewableItem.StartValue != null && !viewableItem.IsGroup && !viewableItem.IsNewLine)
           {
             bool dataRefreshRequired = false;
